The IPTV player gives up on a channel that has not started within 18 seconds, and reports a stall after 15 seconds without playback progress. Both limits are fixed in the code. Slow or high-latency sources can be dropped even though they would play. The host should be able to set both limits when it creates the player. The current values stay the defaults, and invalid values are rejected up front.

Two limits decide when the player gives up, and both are literals. `PlayAsync` waits for the `Playing` signal with `signal.Task.WaitAsync(TimeSpan.FromSeconds(18), token)`, and a timeout there ends the start with a `TimeoutException`. `CheckHealth` compares the time since `_lastProgress` against `TimeSpan.FromSeconds(15)`. If that is exceeded while `_playing` is true, it goes through `OnFailure`, which raises `Failed` once. Some IPTV sources take longer to start or buffer longer between `TimeChanged` ticks. For those, the only fix today is to recompile, and a generous value for one deployment is too lax for another.

I want two public properties, `StartTimeout` and `StallTimeout`, each with an `init` accessor and defaults equal to today's values. The host creates the player with `new IptvChannelPlayer(Dispatcher)`, so the constructor signature must not change. An object initializer such as `new IptvChannelPlayer(Dispatcher) { StallTimeout = TimeSpan.FromSeconds(30) }` keeps that call compiling as it is.

I choose `init` over a normal setter because the values are read in two places. `PlayAsync` reads the start timeout on the native queue, and `CheckHealth` reads the stall timeout from a dispatcher timer tick. A value fixed at construction avoids any question of a timeout changing between the start of a play and its wait. Each property is backed by a readonly field, which the `init` accessor may assign. Changing them at runtime is not something the code calls for.

Validation happens in the accessor, using `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero)`. A zero or negative start timeout would make every `PlayAsync` fail immediately, except -1 ms, which `WaitAsync` treats as no timeout at all. A zero stall timeout would make `CheckHealth` fail almost at once after every start. Rejecting these at construction is clearer than a player that can never hold a channel. The comments in `PlayAsync` and `CheckHealth` that say "18 seconds" and "15 seconds" become false, so they now refer to the properties. Nothing else changes. The stall check still measures from the timestamp set just before `_playing` becomes true, and it still reports through the same once-only latch. Detection stays only as fine as the host's health timer interval, which probably ticks every few seconds.

Take a default player that sees 20 seconds without `TimeChanged`. Today `CheckHealth` finds 20 > 15 and raises `Failed`, and with the new lines and default values it does exactly the same. With `StallTimeout` set to 30 seconds, the same 20-second gap no longer counts as a failure; it is reported only past 30 seconds. Likewise, a source that reaches `Playing` after 25 seconds fails today with a `TimeoutException`, but plays when `StartTimeout` is 40 seconds. Setting `StartTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` while the player is being created. Tests should pin down these points:
- the defaults of 18 and 15 seconds;
- rejection of zero and negative values;
- that `CheckHealth` only reports once the configured stall limit is passed.

@@ -56,6 +56,31 @@
     public VideoView? VideoView { get; private set; }
     public MediaPlayer? MediaPlayer => _mediaPlayer;
     public bool HasActiveChannel => _playing;
+
+    private readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(18);
+    private readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long PlayAsync waits for playback to start; 18 seconds by default.</summary>
+    public TimeSpan StartTimeout
+    {
+        get => _startTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _startTimeout = value;
+        }
+    }
+
+    /// <summary>How long a playing channel may go without progress before CheckHealth fails it; 15 seconds by default.</summary>
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _stallTimeout = value;
+        }
+    }
 
     public event EventHandler? Failed;
 
@@ -171,9 +196,9 @@
                     throw new InvalidOperationException("Não foi possível iniciar o canal.");
                 }
 
-                // Fails with a TimeoutException after 18 seconds; an error or end of stream before
+                // Fails with a TimeoutException after StartTimeout; an error or end of stream before
                 // Playing faults the signal instead.
-                await signal.Task.WaitAsync(TimeSpan.FromSeconds(18), token).ConfigureAwait(false);
+                await signal.Task.WaitAsync(_startTimeout, token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 _currentUrl = url;
                 Interlocked.Exchange(ref _failurePending, 0);
@@ -201,9 +226,9 @@
 
     public void CheckHealth()
     {
-        // More than 15 seconds without TimeChanged while playing counts as a failure, reported
+        // More than StallTimeout without TimeChanged while playing counts as a failure, reported
         // through the same once-only path.
-        if (_playing && Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastProgress)) > TimeSpan.FromSeconds(15))
+        if (_playing && Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastProgress)) > _stallTimeout)
         {
             OnFailure(this, EventArgs.Empty);
         }
